The default single pattern item only tells bound screens about changes to document focus and document selection. When its name or display name is assigned again, or when it becomes current or enters renaming, a screen that is already bound keeps the old value. Marking its document as open through SetDocumentOpen has no effect at all: HasDocumentOpen stays as it was. Bound screens should follow Name, DisplayName, IsCurrent, IsRenamingActive and HasDocumentOpen, hearing only about real changes, and SetDocumentOpen should do what its documentation says. Starting values and all other properties stay as they are.

The class is a bindable stand-in for a single pattern, yet very little of it can be watched. The comment beside StartData says so openly: most properties are plain auto-properties, and a bound screen sees the value at first read and misses every later assignment. The comments on the two backing fields name HasDocumentFocus and HasDocumentSelection as the ones that notify. Everything else a screen might show is silent once the first read is done.

For many properties that silence is harmless, because a default item probably never receives new data objects after it is set up. The ones that matter are those that describe how the item looks and what the user is doing with it. Those are Name and DisplayName, the IsCurrent flag, the IsRenamingActive flag and the HasDocumentOpen flag. All five are plain get and set pairs now, so a screen has no way to learn that one of them has moved.

SetDocumentOpen is worse than silent. Its documentation says that a true argument makes HasDocumentOpen true, and its body is empty. After SetDocumentOpen(true) on a fresh item, HasDocumentOpen still reads false. Only a direct assignment to the property changes it, and then nobody hears about it. A caller that trusts the documented method gets a wrong answer without any error.

The names have a real use outside the class. I know of callers that create this default item and then copy its Name into DisplayName with a separate assignment. That copy probably runs again when the language changes, since the default text is probably translated, though I still have to check that. If it does, the item holds the new text while a list bound to DisplayName goes on drawing the old one.

I turn these five properties into field-backed ones whose setters compare first, store second and then call OnAutoPropertyChanged with the property name. The two existing notifying flags probably work in just this way, so the class keeps a single pattern. I pass the name as a string literal, which also keeps each setter readable on its own. The method itself probably comes from BindingBase, so no new helper and no new import is needed.

SetDocumentOpen then assigns HasDocumentOpen instead of doing nothing. I route it through the property and not through the hasDocumentOpen field, because writing the field directly would make the method work but leave bindings stale. With the property in between, the method and a direct assignment behave the same, and there is only one place that decides whether a notification is due.

One alternative is to make every property in the class notify. That would be a long, mechanical rewrite, and most of it would serve nobody, because values such as StartData are probably set once. I prefer to cover the names and the state flags and to say clearly in the StartData comment which properties can be watched. Anyone who needs another one later can see the rule and follow it.

Another alternative is to let DisplayName follow Name by itself, so that setting one refreshes both. I decide against it. Callers assign DisplayName explicitly today, and an item whose two names differ on purpose would change its behaviour. Keeping two independent fields means that assigning Name alone leaves DisplayName at its old value, exactly as the two auto-properties behave now, and a caller that wants both still sets both.

Take a bound item whose Name and DisplayName are both "All", and suppose a caller assigns "Alle" to each in turn. With the present auto-properties both values are stored, no event is raised, and the screen still shows "All". With the new setters the first assignment stores "Alle" and notifies for Name, the second does the same for DisplayName, and the screen can read the new text. If "Alle" is assigned once more, the comparison finds no difference and nothing is raised.

Now take SetDocumentOpen(true) followed by SetDocumentOpen(true) and SetDocumentOpen(false) on a new item. At present HasDocumentOpen is false after each of the three calls. With the change it is true after the first call with one notification, still true after the second with none, and false after the third with another. Two notifications for three calls is precisely the number of real changes.

The comparison also matters for two-way bindings. While IsRenamingActive is true, a text box may well write its content back to Name. If the setter notified on every write, the text box and the item could keep answering each other. Because an equal value is ignored, the exchange ends after the first round. The field is stored before the notification goes out, so a handler that reads the property back gets the new value.

For the two strings, the comparison is ordinary C# string inequality, so it compares content with case taken into account and copes with null on either side. Going from null to an empty string counts as a change and notifies, which is right because the stored value does differ. The new fields have no initialisers, so a fresh item still starts with null names and false flags, and object initialisers keep compiling because every property keeps its public getter and setter.

Two comments need attention along with the code. The one on the hasDocumentFocus field claims that its setter is the only one raising a notification, which hardly fits its neighbour even now and would be plainly wrong afterwards. The one at StartData tells readers that later assignments are missed, which stays true for most properties but no longer for these five. I reword both, and the StartData comment now names the watched properties so that the boundary is easy to find.

A test should subscribe to the item's change event, which BindingBase probably exposes as the usual PropertyChanged, and record the names it receives. For each of the five properties it should assign a new value, expect exactly one matching name, repeat the assignment and expect nothing more. A separate case should drive HasDocumentOpen through SetDocumentOpen in both directions and check value and event together. One last case should set Name alone and confirm that DisplayName neither changes nor notifies.

@@ -44,8 +44,8 @@
     {
         #region fields
         /// <summary>
-        /// Backing field for HasDocumentFocus. Its setter is the only one here that raises a change
-        /// notification.
+        /// Backing field for HasDocumentFocus. Its setter raises a change notification when the
+        /// value changes.
         /// </summary>
         private bool hasDocumentFocus;
         /// <summary>
@@ -53,6 +53,26 @@
         /// it changes.
         /// </summary>
         private bool hasDocumentSelection;
+        /// <summary>
+        /// Backing field for HasDocumentOpen. Written by its setter only, also for SetDocumentOpen.
+        /// </summary>
+        private bool hasDocumentOpen;
+        /// <summary>
+        /// Backing field for IsCurrent.
+        /// </summary>
+        private bool isCurrent;
+        /// <summary>
+        /// Backing field for IsRenamingActive.
+        /// </summary>
+        private bool isRenamingActive;
+        /// <summary>
+        /// Backing field for Name.
+        /// </summary>
+        private string name;
+        /// <summary>
+        /// Backing field for DisplayName. It is independent of the field for Name.
+        /// </summary>
+        private string displayName;
         #endregion
 
         #region methods
@@ -73,7 +93,9 @@
         public IStartData StartData
         {
             // Most properties in this class are plain auto-properties without change notification.
-            // Bound screens see the value at first read and do not see later assignments.
+            // Bound screens see their value at first read and do not see later assignments.
+            // The exceptions are Name, DisplayName, IsCurrent, IsRenamingActive, HasDocumentFocus,
+            // HasDocumentOpen and HasDocumentSelection, which notify on every real change.
             get;
             set;
         }
@@ -259,8 +281,20 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                // DisplayName is not touched here. Callers that want both to match assign both.
+                if (Name != value)
+                {
+                    name = value;
+                    OnAutoPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -492,8 +526,19 @@
         /// </summary>
         public bool IsCurrent
         {
-            get;
-            set;
+            get
+            {
+                return isCurrent;
+            }
+
+            set
+            {
+                if (IsCurrent != value)
+                {
+                    isCurrent = value;
+                    OnAutoPropertyChanged("IsCurrent");
+                }
+            }
         }
 
         /// <summary>
@@ -545,7 +590,22 @@
         /// <summary>
         /// Gets or sets if a document is open.
         /// </summary>
-        public bool HasDocumentOpen { get; set; }
+        public bool HasDocumentOpen
+        {
+            get
+            {
+                return hasDocumentOpen;
+            }
+
+            set
+            {
+                if (HasDocumentOpen != value)
+                {
+                    hasDocumentOpen = value;
+                    OnAutoPropertyChanged("HasDocumentOpen");
+                }
+            }
+        }
 
         /// <summary>
         /// Sets <see cref="HasDocumentFocus" />.
@@ -563,6 +623,8 @@
         /// <param name="value">If true <see cref="HasDocumentOpen" /> will be true else false.</param>
         public void SetDocumentOpen(bool value)
         {
+            // Routes through the property so the change notification is raised.
+            HasDocumentOpen = value;
         }
 
         /// <summary>
@@ -599,8 +661,19 @@
         /// </summary>
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                return displayName;
+            }
+
+            set
+            {
+                if (DisplayName != value)
+                {
+                    displayName = value;
+                    OnAutoPropertyChanged("DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -845,7 +918,22 @@
         /// <summary>
         /// Gets or sets value of current instance.
         /// </summary>
-        public bool IsRenamingActive { get; set; }
+        public bool IsRenamingActive
+        {
+            get
+            {
+                return isRenamingActive;
+            }
+
+            set
+            {
+                if (IsRenamingActive != value)
+                {
+                    isRenamingActive = value;
+                    OnAutoPropertyChanged("IsRenamingActive");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets current instance.
